When the PST info dialog leaves behind a composed mail and Outlook cannot open it at that moment, the user only gets an error report and the command ends. The mail is then out of reach, even if the obstacle is short-lived, such as another window blocking Outlook. After such a failure the user should see the reason and be asked whether to try again, as often as needed. The existing error report should appear only once the user declines. A mail that opens at the first attempt should behave as it does today.

Invoke shows the PST info dialog and, once it has closed, checks whether dialog.ComposedMail holds something. If it does, the method calls Display(false) on it exactly once inside a try block. Any exception goes to Utils.ShowException, and after that the method has nothing left to do. There is one chance to get the mail onto the screen, and the outcome of that chance is final.

That is a poor fit for what is being attempted. The composed mail is reached through the dialog, and the dialog is a local variable of Invoke. When the method returns after a failure, nothing in it hands the mail to anyone else, so the user probably has to open the dialog again and compose the mail a second time. Meanwhile the reason for the failure may well be temporary. Outlook can refuse to open an item while another modal window is up, and closing that window is all it takes for the same call to succeed.

So I want the user to decide whether the attempt is repeated while the mail is still at hand. I considered repeating automatically a few times with a pause, but that would block the user interface thread and would not help when the obstacle is a window the user has to close. A question is better, because it tells the user what is wrong and waits while they fix it. A plain message box with Retry and Cancel does that job, and Windows supplies the captions of both buttons.

The text of the question needs some care. The command's captions should stay translatable, and a new sentence hard-coded in English would stand out. I therefore use ex.Message as the body and the command's own Label as the title. The reason is what the user needs to see in order to act on it, and the two buttons carry the rest of the meaning. No new resource entry is required, which keeps the work inside this class.

The next decision is where Utils.ShowException belongs. Calling it first and asking afterwards would put two windows in front of the user at every failure, including those solved by the next attempt. I ask first and call Utils.ShowException only when the answer is not Retry. A user who gives up still gets the report that exists today, at the price of seeing the reason once more there. A user who retries successfully sees one question and then the mail. The exception still does not leave the command in either case.

Take a first call to Display that throws with the message "A dialog box is open" and a second one that would work. At present Utils.ShowException receives that exception and Invoke finishes, so the second call never happens. With the loop, the message box shows that text, the user closes the other window and picks Retry, retry becomes true, and Display(false) runs again. At the start of that pass retry is set back to false, so after the successful call the loop ends and Utils.ShowException is not called at all.

Now take a mail that can never be displayed, where the user retries once and then cancels. Display(false) is called twice and the question appears twice, each time with the message of the failure just caught. After Cancel, Utils.ShowException is called once, with the second exception. The first one is not reported separately, which I find acceptable because its message has already been on screen. There is no upper limit on attempts, but every further one needs a deliberate click, so the loop cannot spin by itself.

I compare the answer with DialogResult.Retry rather than with Cancel. Closing the message box through its title bar counts as declining, and so does any other unexpected result, so every doubtful case ends in the report instead of another attempt. I also keep catching Exception in general instead of singling out COM errors. The present handler makes no such distinction, and narrowing it would let some failures escape from the command.

The question needs a parent window, and the owner argument, which Invoke receives but does not hand to ShowDialog, suits that purpose. The PST info dialog is already closed by then and would be the wrong parent. I leave the ShowDialog call as it is, because changing how the dialog is parented is a separate matter, but the comment next to it should say what the owner is now for. The loop goes into a private method so that Invoke stays short. The signature of Invoke does not change, so AddInUIBase, which keeps this command in a protected field, is unaffected.

A check of this behaviour should pin down three things: a mail that opens at once causes one Display(false) call and no question; a failure followed by Retry leads to a second call without an error report; and declining leads to exactly one report with the latest exception. Since MessageBox.Show is a static call, an automated test would need a seam that I do not want to introduce for this alone. Going through the cases by hand, with a modal Outlook window open to provoke the failure, is the practical route.

@@ -1,10 +1,13 @@
 using System;
+using System.Windows.Forms;
 using ZenneNor.Configuration;
 
 namespace ZenneNor.AddInUI
 {
     /// <summary>
-    /// Displays some important information regarding the PST files
+    /// Displays some important information regarding the PST files.
+    /// If a mail was composed in the dialog, it is opened afterwards; when that fails,
+    /// the user can try again without composing the mail anew.
     /// </summary>
     public class PSTInfoCommand : AddInCommandBase
     {
@@ -55,13 +58,15 @@
         }
 
         /// <summary>
-        /// Shows the PSTInfo dialog and displays a composed mail, if any
+        /// Shows the PSTInfo dialog and displays a composed mail, if any.
+        /// If the mail cannot be displayed, the user is asked whether to try again.
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">The parent window for the retry question</param>
         public override void Invoke(System.Windows.Forms.IWin32Window owner)
         {
             // ShowDialog is called without the owner argument, so this dialog is not explicitly
-            // parented to the window passed in.
+            // parented to the window passed in. The owner only serves the retry question that may
+            // follow once the dialog has closed.
             Forms.PSTInfoDialog dialog = new Forms.PSTInfoDialog();
             ShowDialog(dialog);
 
@@ -69,6 +74,25 @@
             // never competes with the mail window for focus.
             if (dialog != null && dialog.ComposedMail != null)
             {
+                DisplayComposedMail(dialog, owner);
+            }
+        }
+
+        #endregion
+
+        #region Composed mail
+
+        /// <summary>
+        /// Displays the composed mail and asks after each failure whether to try again
+        /// </summary>
+        /// <param name="dialog">The closed dialog which holds the composed mail</param>
+        /// <param name="owner">The parent window for the retry question</param>
+        private void DisplayComposedMail(Forms.PSTInfoDialog dialog, IWin32Window owner)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
                 try
                 {
                     // Display(false) opens the mail non-modally, so Invoke returns while the user
@@ -77,11 +101,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure to display the mail is reported to the user but does not propagate
-                    // out of the toolbar command.
-                    Utils.ShowException(ex);
+                    // The obstacle may be temporary, so the user gets the chance to remove it.
+                    retry = MessageBox.Show(owner, ex.Message, Label,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                    if (!retry)
+                    {
+                        // Once the user gives up, the failure is reported but does not propagate
+                        // out of the toolbar command.
+                        Utils.ShowException(ex);
+                    }
                 }
             }
+            while (retry);
         }
 
         #endregion
